When the connection drops, a single failure can surface as several send and receive errors, and each one is handled as a fresh disconnect. The player can get stacked reconnect alerts, lose more than one automatic retry to one drop, or have a reconnect already under way closed again. One drop should cost at most one retry and raise at most one alert. Leftovers of the dead link must not refill the retry budget, leave the send queue locked, or put a spinner over the waiting alert. Errors must still be acted on if a reconnect seems stuck.

I start from the error handlers. ErrorInBeginRecv, ErrorInEndRecv, ErrorInBeginSend, ErrorInEndSend and ErrorOnSendNotRecv all reset a mode field or two, write a log line and call AskDisConnect. None of them asks whether the link they complain about has already been given up. AskDisConnect does not ask either: it closes m_Net, unlocks the queue, clears the indicators and then goes for a reconnect or an alert, every time it is called.

That is a poor match for how a link dies. Sending and receiving are separate operations with separate error events, so one broken connection can plausibly produce a send error and a receive error, possibly followed by the no-reply timeout. The event source probably does not filter these, though that still has to be checked. Nothing in the handlers protects against it.

Suppose the client has just returned from the background with the full budget of three automatic retries, and ErrorInEndSend is followed by ErrorInEndRecv for the same drop. Today the first event closes the link, spends a retry and calls AskReConnect. The second closes m_Net again, which probably kills the attempt just started, and spends another retry. One drop leaves one retry out of three. With the new check the second event arrives during the reconnect and is only cleaned up after, so two retries remain and the attempt is left alone.

With no automatic retry available the result is worse to look at. Each of the two events reaches addPopGameAlert, so the player can be asked the same question twice, and answering the second alert may disturb a connection that the first answer has already restored. Under the new lines the first event moves to the stage that waits for the player, and the second finds that stage and raises nothing.

The obvious cheap guard would be m_ConnMode, since AskDisConnect already sets it to NetMode.CanntConnect. I do not trust it for this. The field is shared with the base class, whose own connect failure handling may set the same value before calling AskDisConnect, and it cannot distinguish an alert on screen from a reconnect in progress. I need that distinction, so a small private stage of its own is clearer: no drop, reconnecting, or waiting for the player.

I also decide against putting the check inside AskDisConnect itself. It is an override, and the base class probably calls it when a connect attempt fails. Such a failure during a reconnect is real news and must go on to spend a retry or raise the alert, otherwise the player would sit in front of nothing. So the filter belongs to the send and receive errors, and AskDisConnect keeps acting on every call it gets.

Ending the drop is the next question. Ending it in BeginConnect is tempting, but an error from the old link may well be delivered after the new attempt has started. EndConnect is the better point, because until then the new link has nothing of its own to send or receive. BeginConnect therefore only moves a pending drop to the reconnecting stage and restarts its clock. On a first connect there is no drop, and it does nothing extra.

Ignoring errors until EndConnect carries a risk of its own: if a reconnect hangs and reports nothing, a later send error or timeout may be the only thing that gets the player out today. So I limit the reconnecting stage to five seconds. With the attempt starting at 100.0, an error at 100.4 is 0.4 seconds old and counts as late. One at 105.0 gives a difference of 5.0, which is not below the window, and goes through AskDisConnect as it does now. While the alert waits there is no such limit, since the player already has a way forward.

Simply returning on a late error would break something that works today. AskDisConnect unlocks the send queue and stops the delay counter on each call. If the client tries to send while the alert is up and that send fails, skipping the cleanup could leave the queue locked and the queued head message stuck after reconnecting. So a late error still unlocks the queue and stops the counter. It hides the spinners and the loading panel only while the alert waits, because during a reconnect the loading spinner belongs to the attempt BeginConnect announced.

Two other handlers carry the same confusion. EndSend calls connectSuccess unconditionally, so a completion from the dead link, delivered after the drop, restores the retry budget although it proves nothing about the new link. It now skips that call for leftovers. SaveSendMsg can show the loading spinner for a command queued while the alert waits, and that spinner may cover the buttons the player needs. It stays hidden in that stage, and the next BeginConnect shows it anyway.

Order matters in AskDisConnect. The stage has to be set before m_Net.Close, because closing may raise an error at once, and that error should already count as late instead of starting a nested round. The waiting stage likewise has to be set before the alert is queued. On the automatic path nothing touches the stage after AskReConnect returns, so a connect that completes immediately is not marked as dropped again.

The alert's first button now goes through a small method that restarts the reconnecting stage and then calls AskReConnect. It takes no arguments and returns nothing, the same shape as AskQuit, so it fits the same callback position. AskQuit stays as it is: after a logout the waiting stage persists until the next connect begins, which keeps stray errors of the old link from raising an alert after the player has chosen to leave.

The four handlers that carry an exception have bodies that differ only in the mode field they reset and the event name they log, so I gather the cast, the log line and the decision in one place. The texts still combine the event name and the message as before, and a payload that is not an Exception still throws. The public handlers keep their names and signatures. FENNENIANet creates this prompt with a parameterless constructor, and since the new fields have initial values that call needs no change. A counter of late errors goes into the log when the link is back, so the filtering can be followed.

A test should pin the sequences more than the single calls. Two errors in a row give one close and one retry or one alert; a late EndSend does not reach connectSuccess; a late error during the alert still unlocks the queue. After EndConnect an error starts a new drop with its own alert, and an error at five seconds or more into a reconnect is acted on. One limit remains: a leftover delivered after EndConnect is taken for an error of the new link, because the event carries nothing these handlers use to tell the links apart.

@@ -1,10 +1,11 @@
 /*
  * Listener registered by FENNENIANet.Init that reacts to network events. HandleEvent dispatches
  * each event type to a virtual handler and hands the rest to BasePrompt. Send, receive and connect
- * handlers update the three mode fields, the spinner and the delay counter. Every error path
- * funnels into AskDisConnect, which tears the link down and then either reconnects at once, while
- * NetMG still has automatic retries after a return from the background, or shows an alert whose
- * buttons reconnect or log out.
+ * handlers update the three mode fields, the spinner and the delay counter. The first error on a
+ * link goes through AskDisConnect, which tears the link down and then either reconnects at once,
+ * while NetMG still has automatic retries after a return from the background, or shows an alert
+ * whose buttons reconnect or log out. Errors that the dead link reports afterwards only get
+ * cleaned up, so that one drop costs at most one retry and raises at most one alert.
  */
 using System;
 using Net;
@@ -14,11 +15,36 @@
 {
     /// <summary>
     /// Turns FENNENIANet events into client state. It tracks send, receive and connect modes, drives
-    /// the loading spinner and delay counter, and on any send or receive error closes the link and
-    /// offers a reconnect.
+    /// the loading spinner and delay counter, and on the first send or receive error of a link
+    /// closes it and offers a reconnect.
     /// </summary>
     public class FENNENIANetPrompt : BasePrompt
     {
+        #region dropped link state
+
+        /// <summary>
+        /// Where the client stands between losing the link and having it back.
+        /// </summary>
+        private enum DropStage
+        {
+            // No drop is being handled; the next send or receive error starts one.
+            None,
+            // A reconnect was asked for and EndConnect has not arrived yet.
+            Reconnecting,
+            // The alert was raised and no reconnect has begun since.
+            WaitingForPlayer
+        }
+
+        // Seconds after the start of a reconnect during which send and receive errors are put down
+        // to the old link. Later ones are acted on, so a reconnect that hangs cannot swallow them.
+        private const float LATE_ERROR_WINDOW = 5f;
+
+        private DropStage m_DropStage = DropStage.None;
+        private float m_fReconnectStart = 0f;
+        private int m_nLateErrors = 0;
+
+        #endregion dropped link state
+
         #region public method
 
         public FENNENIANetPrompt()
@@ -85,6 +111,11 @@
         public override void BeginConnect(object _Obj)
         {
             m_ConnMode = NetMode.Connecting;
+            // Any connect attempt ends the wait for the player, whoever started it.
+            if (m_DropStage != DropStage.None)
+            {
+                EnterReconnecting();
+            }
             // EventData.First and Second carry the IP and port of this attempt; the start time
             // goes to m_fConnectInterval and is overwritten again in EndConnect.
             WriteNetLog("BeginConnect,IP is " + EventData.First(_Obj) + ",Port is " + EventData.Second(_Obj));
@@ -97,6 +128,13 @@
         {
             m_ConnMode = NetMode.Connected;
             WriteNetLog("EndConnect");
+            // The new link is up, so from here on every error is its own.
+            if (m_DropStage != DropStage.None)
+            {
+                WriteNetLog("Link is back, late errors ignored: " + m_nLateErrors);
+                m_DropStage = DropStage.None;
+                m_nLateErrors = 0;
+            }
             m_fConnectInterval = Time.realtimeSinceStartup;
             // The connect result is forwarded on the global EventMG.NetEvent bus, handled in
             // Update, so listeners outside this connection learn of it.
@@ -122,18 +160,13 @@
         public virtual void ErrorInBeginRecv(object _Obj)
         {
             m_RecvMode = NetMode.NoReceive;
-            // The payload's first item must be an Exception; the cast throws otherwise.
-            Exception err = (Exception)EventData.First(_Obj);
-            WriteNetLog("ErrorInBeginRecv " + err.Message);
-            AskDisConnect();
+            HandleLinkError("ErrorInBeginRecv", _Obj);
         }
 
         public virtual void ErrorInEndRecv(object _Obj)
         {
             m_RecvMode = NetMode.NoReceive;
-            Exception err = (Exception)EventData.First(_Obj);
-            WriteNetLog("ErrorInEndRecv " + err.Message);
-            AskDisConnect();
+            HandleLinkError("ErrorInEndRecv", _Obj);
         }
 
         public virtual void SaveSendMsg(object _Obj)
@@ -141,8 +174,10 @@
             NetProtocol cmd = (NetProtocol)_Obj;
             WriteNetLog("Save Send Msg " + cmd);
             // Only commands that LoadingSpin flags show the spinner; the others go out without
-            // visible feedback.
-            if (LoadingSpin.Ins.isNetCmdShowLoadingSpin(cmd))
+            // visible feedback. While the reconnect alert waits for an answer no command shows it,
+            // because the spinner could cover the alert's buttons.
+            if (m_DropStage != DropStage.WaitingForPlayer
+                && LoadingSpin.Ins.isNetCmdShowLoadingSpin(cmd))
             {
                 LoadingSpin.Ins.SetMode(NetBusyMsgStyle.Loading);
             }
@@ -170,24 +205,24 @@
         {
             m_SendMode = NetMode.NoSend;
             // A finished send counts as proof that the link works, so NetMG restores its
-            // automatic-reconnect budget.
-            BaseMonoMG<NetMG>.Ins.connectSuccess();
+            // automatic-reconnect budget. A send that finished on a link already given up proves
+            // nothing about the next one.
+            if (!IsLateFromDroppedLink())
+            {
+                BaseMonoMG<NetMG>.Ins.connectSuccess();
+            }
         }
 
         public virtual void ErrorInBeginSend(object _Obj)
         {
             m_SendMode = NetMode.NoSend;
-            Exception err = (Exception)EventData.First(_Obj);
-            WriteNetLog("ErrorInBeginSend " + err.Message);
-            AskDisConnect();
+            HandleLinkError("ErrorInBeginSend", _Obj);
         }
 
         public virtual void ErrorInEndSend(object _Obj)
         {
             m_SendMode = NetMode.NoSend;
-            Exception err = (Exception)EventData.First(_Obj);
-            WriteNetLog("ErrorInEndSend " + err.Message);
-            AskDisConnect();
+            HandleLinkError("ErrorInEndSend", _Obj);
         }
 
         /// <summary>
@@ -196,11 +231,11 @@
         public virtual void ErrorOnSendNotRecv(object _Obj)
         {
             // FENNENIANet has already unlocked its queue before posting this event, and
-            // AskDisConnect unlocks again, leaving the unanswered head message queued.
+            // RecoverFromLinkError unlocks again, leaving the unanswered head message queued.
             m_SendMode = NetMode.NoSend;
             m_RecvMode = NetMode.NoReceive;
             WriteNetLog("ErrorOnSendNotRecv");
-            AskDisConnect();
+            RecoverFromLinkError();
         }
         #endregion FENNENIANet method
 
@@ -213,20 +248,15 @@
 
         protected override void AskDisConnect()
         {
-            // Every error handler ends here. The spinners, the delay counter and the loading panel
-            // are all cleared so that none of them stays on screen after the link drops.
+            // The stage is set before Close, so that an error raised by closing the link already
+            // counts as a late one.
+            EnterReconnecting();
             m_Net.Close();
-
-            // The cast below requires m_Net to be an FENNENIANet, which FENNENIANet.Init sets. Unlocking
-            // lets the still-queued head message go out after reconnecting.
             m_ConnMode = NetMode.CanntConnect;
 
-            ((FENNENIANet)m_Net).UnLockSend();
-            BaseMonoMG<NetDelayCount>.Ins.StopCount();
-            MoreMessageSpin.Ins.Hide();
-            LoadingSpin.Ins.SetMode(NetBusyMsgStyle.Hide);
+            ReleaseSend();
+            HideWaitIndicators();
             DebugEx.PDebug("FENNENIANetPrompt AskDisConnect");
-            LoadingPanelScript.Stop();
             // IsComeBackFromBackGround spends one automatic retry per call; once NetMG's budget of
             // three is used up it returns false, and the player gets the alert instead.
             if (BaseMonoMG<NetMG>.Ins.IsComeBackFromBackGround())
@@ -235,15 +265,89 @@
             }
             else
             {
-                // The alert carries AskReConnect and AskQuit as its two callbacks, so the player
-                // chooses between them.
+                // The alert carries ReconnectByPlayer and AskQuit as its two callbacks, so the
+                // player chooses between them.
+                m_DropStage = DropStage.WaitingForPlayer;
                 BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
                         ProvisoAlertType.kProvisoOneAlert,
                         GameAlertType.kPopNormal,
                         MsgAlertType.kMsgSecondAlert,
                         new CombatEventData(210000054),
-                        AskReConnect, AskQuit);
-            }
+                        ReconnectByPlayer, AskQuit);
+            }
+        }
+
+        private void HandleLinkError(string _Source, object _Obj)
+        {
+            // The payload's first item must be an Exception; the cast throws otherwise.
+            Exception err = (Exception)EventData.First(_Obj);
+            WriteNetLog(_Source + " " + err.Message);
+            RecoverFromLinkError();
+        }
+
+        /// <summary>
+        /// Starts the disconnect handling for the first error of a link. For a late error of a link
+        /// already given up it only clears what that error left behind.
+        /// </summary>
+        private void RecoverFromLinkError()
+        {
+            if (!IsLateFromDroppedLink())
+            {
+                AskDisConnect();
+                return;
+            }
+
+            m_nLateErrors++;
+            ReleaseSend();
+            // During a reconnect the loading spinner belongs to the new attempt and stays.
+            if (m_DropStage == DropStage.WaitingForPlayer)
+            {
+                HideWaitIndicators();
+            }
+        }
+
+        private bool IsLateFromDroppedLink()
+        {
+            switch (m_DropStage)
+            {
+                case DropStage.WaitingForPlayer:
+                    return true;
+
+                case DropStage.Reconnecting:
+                    return Time.realtimeSinceStartup - m_fReconnectStart < LATE_ERROR_WINDOW;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void EnterReconnecting()
+        {
+            m_DropStage = DropStage.Reconnecting;
+            m_fReconnectStart = Time.realtimeSinceStartup;
+        }
+
+        private void ReleaseSend()
+        {
+            // The cast requires m_Net to be an FENNENIANet, which FENNENIANet.Init sets. Unlocking
+            // lets the still-queued head message go out after reconnecting.
+            ((FENNENIANet)m_Net).UnLockSend();
+            BaseMonoMG<NetDelayCount>.Ins.StopCount();
+        }
+
+        private void HideWaitIndicators()
+        {
+            // None of these may stay on screen after the link drops.
+            MoreMessageSpin.Ins.Hide();
+            LoadingSpin.Ins.SetMode(NetBusyMsgStyle.Hide);
+            LoadingPanelScript.Stop();
+        }
+
+        private void ReconnectByPlayer()
+        {
+            // Used as the alert's first callback.
+            EnterReconnecting();
+            AskReConnect();
         }
 
         private void AskQuit()
